The placeholder marker can only be drawn lying down, so it cannot show an insertion point between items that sit side by side. It also goes wrong when it is short for its thickness: its two points pass each other and the shape is garbled. Let callers choose a horizontal or vertical marker, in code or in the designer, with horizontal as the default and any other value refused. The points must never cross in either direction, and changing the size or direction must refresh the marker. Horizontal markers long enough today must look exactly as they do now.

The painting code assumes one direction. It takes Height - 1 and Width - 1, puts the midline at half the height, and places the two points at x = Height and x = width - Height. Everything after that is five lines between those points and the four corners. Nothing in it can express a marker that stands upright, and the control has no setting through which a caller could ask for one.

Simply making the control tall does not help. At 21 wide and 201 high, the present lines give a height of 200, a width of 20 and a midline of 100. The left point lands at x = 201 and the right one at x = 20 - 201 = -181, both well outside the control. What remains after clipping is a horizontal stroke across the middle with some shallow diagonals, which tells the user nothing about where an item will land.

The second weakness has the same root. The depth of each point is always the full height, with no regard for how much width there is. The existing comment admits as much: below 2 * Height + 1 the points cross over. At 31 by 21 the left point is at x = 21 and the right one at x = 30 - 21 = 9, so the two heads overlap and the connecting line runs backwards between them. A vertical marker would inherit this as soon as it is shorter than about twice its thickness, so I want to settle both in the same piece of geometry.

I describe the marker by a length along its direction and a breadth across it, and only at the end turn such a pair into a real point. For a horizontal marker the pair maps straight to x and y; for a vertical one it is exchanged. The alternative is a second copy of the five drawing calls with the coordinates swapped by hand, but then every later tweak to the shape has to be made twice and the two can drift apart. A rotation transform on the Graphics object is also possible, but it brings an offset to get right and changes state that base.OnPaint and any Paint handlers would then see, unless it is restored. Exchanging two integers is easier to check.

The depth becomes the smaller of the breadth in pixels and half the length, using integer division. For a horizontal marker with Width of at least 2 * Height + 1, half of Width - 1 is at least Height, so the minimum picks Height and the points stay where they are today. At 201 by 21 that means x = 21 and x = 179 at y = 10, exactly as now. I keep the same pen and the same order and direction of the strokes, so there is no reason for the usual marker to look any different.

For 31 by 21 the new depth is 15, the smaller of 21 and 15, and both points sit at x = 15, touching in the middle. At 30 by 21 the last column is 29, half of that is 14, and the points fall at 14 and 15. In general the distance between them is the length minus twice its rounded-down half, which is zero or one once the limit applies, so they can meet but never swap sides. Shrinking the heads seems better than dropping one of them or refusing small sizes, because the marker stays symmetric and recognisable.

The upright case follows from the same numbers. At 21 by 201 the points are at (10, 21) and (10, 179). The two top corners join the upper one, and the two bottom corners, (0, 200) and (20, 200), join the lower one. It is the horizontal picture with x and y exchanged, which is easy to state in the comment on the method and easy to verify.

For the setting itself I use the Orientation type that Windows Forms already has, since other controls of the platform use it for the same idea and the designer knows how to offer its values. The property carries a category, a description and a default of horizontal, so a designer has no need to write it out for controls that leave it alone. Both AxisTreeView and ControlFlowContainer create the control through its parameterless constructor, and they keep getting a horizontal marker without any change on their side.

I considered deriving the direction from the shape, treating anything taller than it is wide as vertical. That would need no new setting, but it would flip the drawing in the middle of a resize and would silently alter any existing control that happens to be narrow. An explicit choice is safer. A value outside the two members raises InvalidEnumArgumentException, because otherwise a bad cast would quietly be drawn as horizontal.

Setting the direction does not exchange Width and Height. Some platform controls do that, but here it would depend on whether the caller assigns the size before or after the direction, and in an object initializer that order is easily overlooked. A control switched to vertical while still at 201 by 21 is therefore drawn upright within that flat box: the length is 20, the depth is 10, and both points coincide at (100, 10). That is odd to look at but consistent, and the property comment says that the size is left to the caller.

Refreshing needs attention too. The handler wired up in the designer section reacts to LocationChanged only, and asks for a repaint through InvalidateEx. Nothing is wired for a change of size, yet the far point and, when the limit applies, the near one both depend on it. Relying on the platform to repaint more than the newly uncovered strip is probably not safe, and an old head could be left standing beside the new one. I wire the size change to the same InvalidateEx, and call it when the direction changes as well.

Going through InvalidateEx rather than a plain Invalidate matters, because it ends by having the parent repaint the area with its children, and old strokes have to be wiped by whatever lies beneath. When both position and size change at once it runs twice, which only marks the same area again and costs practically nothing. The size handler is attached after the initial Size assignment, so construction does not trigger it. I still want to check that InvalidateEx is harmless before the control has a parent, since a caller may well set the direction first; it probably just returns.

A test should draw the control to a bitmap, or observe the strokes some other way, at a few telling sizes. The horizontal 201 by 21 case pins the present appearance. The sizes 43 by 21 and 42 by 21 sit on either side of the limit: the first has both points at x = 21, the second has them at 20 and 21, where the present lines would give 21 and 20. The vertical picture at 21 by 201 should be compared with the horizontal one with its axes exchanged, ideally stroke by stroke rather than by exact pixels, as line rasterisation may not be perfectly symmetric.

Beyond the drawing, the default direction should be asserted as horizontal, an undefined value should throw and leave the current direction in place, and a resize on a parent should be seen to invalidate the marker's area. The class comment and the comment on the paint method both need rewording, because the latter currently documents the crossing as expected behaviour and that stops being true.

@@ -6,7 +6,9 @@
 namespace TalmeVio.Excel.UserInterface.Controls
 {
 	/// <summary>
-	/// A placeholder for the panel designer
+	/// A placeholder for the panel designer. It marks an insertion point with a line that has an
+	/// arrow head at either end, and lies between stacked items or stands between items that are
+	/// side by side, depending on its orientation.
 	/// </summary>
 	public class PlaceHolderControl : System.Windows.Forms.UserControl
 	{
@@ -16,6 +18,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The direction in which the marker is drawn.
+		/// </summary>
+		private Orientation _orientation = Orientation.Horizontal;
 				
 		public PlaceHolderControl()
 		{
@@ -60,6 +67,32 @@
 			Parent.Invalidate(rc, true);
 		}
 		
+		/// <summary>
+		/// Gets or sets the direction of the marker. Changing it repaints the marker but leaves the
+		/// size of the control alone; the caller chooses a size that suits the direction.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The direction in which the insertion marker is drawn.")]
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
+				if (_orientation == value)
+					return;
+
+				_orientation = value;
+				InvalidateEx();
+			}
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -72,32 +105,54 @@
 		}
 
 		/// <summary>
-		/// At the designer size of 201 x 21: width 200, height 20, midline 10. The points sit at x
-		/// = 21 and x = 200 - 21 = 179. A horizontal line joins them, and each pair of corners is
-		/// joined to the nearer point. When Width &lt; 2 * Height + 1 the two points cross over.
+		/// Draws a line along the middle of the marker and joins each pair of corners to the point
+		/// at its own end. At the designer size of 201 x 21 the points sit at x = 21 and
+		/// x = 200 - 21 = 179, with y = 10. A vertical marker of 21 x 201 is the same with x and y
+		/// exchanged. On a short marker the points shrink to half its length, so that they meet in
+		/// the middle and never cross over.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			int height = this.Height - 1;
-			int width = this.Width - 1;
+			bool vertical = _orientation == Orientation.Vertical;
 
-			int midline = height / 2;
+			// The last pixel along the marker and the last pixel across it
+			int length = (vertical ? this.Height : this.Width) - 1;
+			int breadth = (vertical ? this.Width : this.Height) - 1;
 
-			int rightPointOrigin = this.Height;
-			int leftPointOrigin = rightPointOrigin;
+			int middle = breadth / 2;
 
-			int rightPointEnd = width - this.Height;
-			
+			// A point is as deep as the marker is thick, unless there is no room for two of them
+			int pointDepth = Math.Min(breadth + 1, length / 2);
+
+			Point startPoint = GetMarkerPoint(pointDepth, middle);
+			Point endPoint = GetMarkerPoint(length - pointDepth, middle);
+
 			Pen p = Pens.DarkGray;
-			
-			pe.Graphics.DrawLine(p, new Point(leftPointOrigin, midline), new Point(rightPointEnd, midline));
-			pe.Graphics.DrawLine(p, new Point(0,0), new Point(leftPointOrigin, midline));
-			pe.Graphics.DrawLine(p, new Point(leftPointOrigin, midline), new Point(0, height));
 
-			pe.Graphics.DrawLine(p, new Point(width, 0), new Point(rightPointEnd, midline));
-			pe.Graphics.DrawLine(p, new Point(rightPointEnd, midline), new Point(width, height));
+			pe.Graphics.DrawLine(p, startPoint, endPoint);
+			pe.Graphics.DrawLine(p, GetMarkerPoint(0, 0), startPoint);
+			pe.Graphics.DrawLine(p, startPoint, GetMarkerPoint(0, breadth));
+
+			pe.Graphics.DrawLine(p, GetMarkerPoint(length, 0), endPoint);
+			pe.Graphics.DrawLine(p, endPoint, GetMarkerPoint(length, breadth));
 
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Turns a position along and across the marker into a point on this control.
+		/// </summary>
+		private Point GetMarkerPoint(int along, int across)
+		{
+			if (_orientation == Orientation.Vertical)
+				return new Point(across, along);
+			return new Point(along, across);
+		}
+
+		private void PlaceHolderControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The points move with the size, so the whole marker has to be drawn again
+			InvalidateEx();
 		}
 
 		private void PlaceHolderControl_LocationChanged(object sender, System.EventArgs e)
@@ -135,6 +190,7 @@
             this.Name = "PlaceHolderControl";
             this.Size = new System.Drawing.Size(201, 21);
             this.LocationChanged += new System.EventHandler(this.PlaceHolderControl_LocationChanged);
+            this.SizeChanged += new System.EventHandler(this.PlaceHolderControl_SizeChanged);
             this.ResumeLayout(false);
 
 		}
